Output paths worked out for C# projects often carry the wrong extension because OutputType is mostly ignored. An SDK-style class library targeting .NET Framework (say net48 with OutputType Library) is reported as a .exe. In older MSBuild projects, an OutputType of Exe or WinExe is missed unless it sits in the same PropertyGroup as AssemblyName, so such executables come out as .dll. The declared output type should be respected.

Both parsers guess the output extension, and both have a gap around OutputType. For SDK-style projects, ParseDotNetCoreProject starts with ".dll" and switches to ".exe" when the fourth character of the framework moniker is below '5'. It never reads OutputType. A class library targeting "net48" therefore ends up with an output path such as bin\Debug\net48\Lib.exe, a file the build never produces.

For namespaced MSBuild projects, ParseMSBuildProject looks for OutputType only inside the PropertyGroup that holds AssemblyName. If a project puts OutputType in another unconditional PropertyGroup, or has no AssemblyName at all, the extension stays ".dll", even for a WinExe.

I want to keep the existing heuristics and let an explicit declaration correct them. In the SDK parser, an OutputType of "Library" in an unconditional PropertyGroup forces ".dll". Any other value, or no value, falls through to the moniker test as before. I don't want to map Exe to ".exe" on every framework. For "netcoreapp3.1" and "net5.0" the main build output is still the .dll, and the moniker test already handles that, so Exe and WinExe simply keep today's behaviour. I also don't want to treat a missing OutputType as Library, even though that is the SDK default. Doing so would silently change paths for every net4x project that declares nothing, which is more than this task asks for.

In the MSBuild parser, the PropertyGroup beside AssemblyName is still checked first, so projects that work today see exactly the same value. Only when that gives nothing does the search fall back to the first unconditional PropertyGroup declaring OutputType. I restrict the fallback to groups without a Condition, because a configuration-specific OutputType shouldn't leak into every configuration. The per-configuration ConfigurationType logic further down still overwrites sExt, so C++ projects are unaffected. The existing "contains exe" rule stays as it is.

Examples for the SDK parser, with TargetFramework net48, AssemblyName Lib and OutputType Library:
- Today: <projdir>\bin\Debug\net48\Lib.exe for the Debug default, and Lib.exe likewise for the declared configurations and the Release default.
- After the change: Lib.dll.
- With net48 and WinExe, or with no OutputType: Lib.exe, as before.
- With netcoreapp3.1 and Library: Lib.dll, as before.

For the MSBuild parser, take AssemblyName App in one PropertyGroup and OutputType WinExe in a second unconditional one, with an OutputPath of bin\Release\ under Release. Today that yields bin\Release\App.dll; after the change it yields bin\Release\App.exe.

Tests should cover:
- the SDK net48 Library case;
- the SDK net48 case with no OutputType, which must still give ".exe";
- the split-PropertyGroup MSBuild case;
- an MSBuild project whose only OutputType is inside a Condition group, which must keep ".dll".

@@ -307,10 +307,13 @@
 
 			// default output extension
 			string sExt = ".dll";
-			// The fourth character of a framework moniker decides the default: "net48" has '4'
-			// there, so it gets ".exe", while "net5.0" and "netcoreapp3.1" ('5' and 'c') get
-			// ".dll". Monikers of three characters or fewer keep ".dll".
-			if (targetFrm.Length > 3 && targetFrm[3] < '5')
+			// An OutputType of "Library" in an unconditional PropertyGroup always gives ".dll".
+			// Otherwise the fourth character of a framework moniker decides the default: "net48"
+			// has '4' there, so it gets ".exe", while "net5.0" and "netcoreapp3.1" ('5' and 'c')
+			// get ".dll". Monikers of three characters or fewer keep ".dll".
+			XmlNode outTypeNode = projNode.SelectSingleNode("PropertyGroup[not(@Condition)]/OutputType");
+			string sOutType = outTypeNode == null ? "" : outTypeNode.InnerText.Trim().ToLower();
+			if (sOutType != "library" && targetFrm.Length > 3 && targetFrm[3] < '5')
 				sExt = ".exe";
 
 			XmlNode appendTFToPath = projNode.SelectSingleNode("PropertyGroup[AppendTargetFrameworkToOutputPath]/AppendTargetFrameworkToOutputPath");
@@ -404,13 +407,17 @@
 			XmlNode nameNode = projNode.SelectSingleNode("msbuild:PropertyGroup[msbuild:AssemblyName]", nsmgr);
 			if (nameNode != null) {
 				sOutFile = nameNode.SelectSingleNode("msbuild:AssemblyName", nsmgr).InnerText;
-				// Looks for OutputType in the same PropertyGroup as AssemblyName; any type
-				// containing "exe", including "WinExe", gives ".exe", and none keeps ".dll".
-				XmlNode typeNode = nameNode.SelectSingleNode("msbuild:OutputType", nsmgr);
-				string s = typeNode == null ? "" : typeNode.InnerText.ToLower();
-				if (s.IndexOf("exe") >= 0)
-					sExt = ".exe";
-			}
+			}
+
+			// OutputType is looked for first in the PropertyGroup holding AssemblyName, then in the
+			// first unconditional PropertyGroup that declares it; any type containing "exe",
+			// including "WinExe", gives ".exe", and none keeps ".dll".
+			XmlNode typeNode = nameNode == null ? null : nameNode.SelectSingleNode("msbuild:OutputType", nsmgr);
+			if (typeNode == null)
+				typeNode = projNode.SelectSingleNode("msbuild:PropertyGroup[not(@Condition)]/msbuild:OutputType", nsmgr);
+			string s = typeNode == null ? "" : typeNode.InnerText.ToLower();
+			if (s.IndexOf("exe") >= 0)
+				sExt = ".exe";
 
 			// each config section
 			XmlNodeList nodes = projNode.SelectNodes("msbuild:PropertyGroup[@Condition]", nsmgr);
